The background pipe listener that lets a second instance raise the main window can only be started, never stopped. Its loop runs until the process dies, so shutdown cannot release the pipe name cleanly. A second start call leaves two loops fighting over the same pipe, and the loser probably spins on "busy" errors forever. I want the listener to start at most once, to have a matching way to stop it, and to be able to report whether it is running. A stopped listener should end promptly, even while it waits for a client or reads from one, and it should be possible to start it again afterwards.

Right now InitListenMessage hands an anonymous async lambda to Task.Run and throws away the returned Task. The lambda loops with while (true). Each pass creates a NamedPipeServerStream on App.NAMEDPIPE_NAME, awaits WaitForConnectionAsync, reads the whole message with ReadToEndAsync and calls BringToFront when the text is exactly "ShowMain". An IOException is swallowed and the loop goes round again. Nothing outside the lambda holds a reference to the loop, and nothing can tell it to finish. The only way out is an exception that is not an IOException.

That gives two concrete gaps. The first is shutdown. The loop is nearly always parked inside WaitForConnectionAsync, and nothing ever cancels that wait, so the pipe name stays registered until the process itself goes away. The app has no orderly point at which it stops accepting "ShowMain" requests. The second gap is a repeated start. App calls InitListenMessage once today, but nothing in the method prevents a second call. If it happens, two loops each try to own the same pipe name. With the two-argument constructor the pipe probably allows only one server instance, so the second loop's constructor throws IOException. The catch swallows that, and the loop immediately tries again with no delay. That is a busy spin on a thread-pool thread for as long as the first loop lives.

The fix I want stays inside the file's own job, which is running that pipe server. Three things are needed: a guard so a second start does nothing, a cancellation signal the loop actually observes, and a public stop. A small read-only flag saying whether the listener is running costs almost nothing and lets App avoid guessing.

For state I keep three statics next to the other private members: a lock object, a nullable CancellationTokenSource and the nullable Task of the running loop. InitListenMessage takes the lock. If a source already exists it returns, which makes start idempotent. Otherwise it creates a source and starts the loop with its token. The loop moves out of the lambda into a private ListenLoopAsync(CancellationToken) at the end of the class. That keeps InitListenMessage short and gives the loop a name, which is clearer than a nested lambda that now needs two catch filters. IsListening reads the source under the same lock and returns whether it is non-null.

Inside the loop, the wait becomes WaitForConnectionAsync(token), which throws OperationCanceledException on cancel. The read is the harder case. ReadToEndAsync only returns once the client closes its end, so a client that connects and stalls would keep the loop alive past a stop. I deliberately avoid the ReadToEndAsync overload that takes a token, because I am not sure every target framework this builds against has it. Instead, after the StreamReader exists, I register server.Dispose on the token. Cancelling then closes the stream underneath the pending read, which fails with ObjectDisposedException or IOException.

The order of the reader and the registration matters. If the registration came first and the token were already cancelled, the callback would run at once. The StreamReader constructor would then get a closed stream and throw ArgumentException, which nothing catches, and the task would fault. Creating the reader first means an early cancel can only surface from ReadToEndAsync as ObjectDisposedException. The registration is disposed before the server at the end of each pass, so a cancel after a completed pass does not dispose anything twice.

The catches become three. OperationCanceledException breaks out of the loop. ObjectDisposedException breaks only when the token is cancelled; the filter keeps any other ObjectDisposedException escaping exactly as it would today. IOException is still swallowed, and the loop condition is now !token.IsCancellationRequested rather than true. So an IOException caused by the disposal also ends the loop on its next check, and an ordinary broken pipe still just moves on to the next client. Any other exception still ends the task, as the old comment says. I keep that sentence and reword the rest of the comment to cover stopping.

StopListenMessage takes the source and the task under the lock and clears both fields, so a later InitListenMessage can start fresh. If there was no source, it returns Task.CompletedTask. Otherwise it cancels and returns a continuation of the loop task that disposes the source once the loop has really finished. Disposing the source straight after Cancel would be wrong, because the registration inside the loop may still be unregistering against it. Returning a Task lets App await the shutdown on exit or before a restart. Callers that do not care can ignore it, since the method is new and nothing calls it yet.

Restart has one edge. If the caller starts again without awaiting the stop, the old loop may still hold the pipe for a moment. The new loop's constructor then throws IOException and retries until the old instance is gone. That is brief and bounded, unlike the unbounded spin that a double start causes today, and the doc comment on StopListenMessage says to await it before starting again. I do not chain the new loop onto the old task. That would complicate InitListenMessage for a case the app does not currently produce.

A concrete run. Today, calling InitListenMessage twice starts two loops. The second loop's constructor fails, and it spins on IOException. A client that then writes "ShowMain" is served by the first loop and raises the window once. Under the new code the second call sees a non-null source and returns, IsListening is true, and the same client raises the window once with no spinning loop. Second case: StopListenMessage is called while the loop is parked in WaitForConnectionAsync. Today there is no such call, and the loop would keep listening. Under the new code the wait throws OperationCanceledException, the loop breaks, and the returned Task completes. After that IsListening is false, and a second instance's connect attempt finds no server.

Nothing changes for what callers already do. InitListenMessage keeps its name, stays static and void, and still returns at once. The message text "ShowMain" and the pipe name stay exactly as they are, so an already running older instance and a newer one still talk to each other. BringToFrontStrong, ForceActivate and the interop declarations are untouched. The header comment of the file gets a short clause saying the server can now be stopped, so it no longer describes a server that simply runs forever.

Tests should pin down a few things. A double InitListenMessage leaves exactly one server. IsListening goes true after start and false after stop. A stop while waiting for a connection completes the returned Task promptly. A stop while a connected client holds its end open also completes, through the disposal path. A start after an awaited stop accepts "ShowMain" again. Stopping when nothing runs returns a completed Task. A client that writes anything other than "ShowMain" is still ignored.

@@ -1,7 +1,7 @@
 /*
  * Win32 interop for the window. It declares the keyboard-hook signatures and runs a background
- * named-pipe server that brings the main window forward on request. It also provides two ways to
- * push a window to the foreground.
+ * named-pipe server that brings the main window forward on request; that server starts at most
+ * once and can be stopped again. It also provides two ways to push a window to the foreground.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -42,6 +42,14 @@
         /// </summary>
         private const int SW_RESTORE = 9;
 
+        /// <summary>
+        /// Guards the listener state so start and stop from different threads see one consistent
+        /// source and task.
+        /// </summary>
+        private static readonly object listenLock = new();
+        private static CancellationTokenSource? listenCts;
+        private static Task? listenTask;
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern uint RegisterWindowMessage(string message);
 
@@ -82,33 +90,53 @@
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
+        /// True while the pipe listener started by InitListenMessage has not been stopped.
+        /// </summary>
+        public static bool IsListening
+        {
+            get
+            {
+                lock (listenLock)
+                    return listenCts != null;
+            }
+        }
+
+        /// <summary>
         /// Serves the pipe that a second instance writes "ShowMain" to, and brings the main window
-        /// to the front for each such message.
+        /// to the front for each such message. Calling it again while it runs does nothing.
         /// </summary>
         public static void InitListenMessage()
         {
-            // Each loop pass serves one client on a fresh server instance. An IOException such as
-            // a broken pipe is ignored and the loop continues; any other exception ends the task
-            // and the listening.
-            Task.Run(async () =>
-            {
-                while (true)
-                {
-                    try
-                    {
-                        using var server = new NamedPipeServerStream(App.NAMEDPIPE_NAME, PipeDirection.InOut);
-                        await server.WaitForConnectionAsync();
-                        using var reader = new StreamReader(server);
-                        // ReadToEndAsync returns only after the client closes its end, and the
-                        // text must equal "ShowMain" exactly; anything else is ignored.
-                        if (await reader.ReadToEndAsync() == "ShowMain")
-                            App.MainWindowInstance?.BringToFront();
-                    }
-                    catch (IOException)
-                    {
-                    }
-                }
-            });
+            lock (listenLock)
+            {
+                if (listenCts != null)
+                    return;
+                listenCts = new CancellationTokenSource();
+                var token = listenCts.Token;
+                listenTask = Task.Run(() => ListenLoopAsync(token));
+            }
+        }
+
+        /// <summary>
+        /// Stops the pipe listener. The returned task completes once the loop has ended; await it
+        /// before starting again so the old server has released the pipe.
+        /// </summary>
+        public static Task StopListenMessage()
+        {
+            CancellationTokenSource? cts;
+            Task? task;
+            lock (listenLock)
+            {
+                cts = listenCts;
+                task = listenTask;
+                listenCts = null;
+                listenTask = null;
+            }
+            if (cts == null || task == null)
+                return Task.CompletedTask;
+            cts.Cancel();
+            // The source stays alive until the loop has finished with its registration.
+            return task.ContinueWith(_ => cts.Dispose(), TaskScheduler.Default);
         }
 
         /// <summary>
@@ -143,5 +171,40 @@
             window.Activate();
             SetForegroundWindow(new WindowInteropHelper(window).Handle);
         }
+
+        private static async Task ListenLoopAsync(CancellationToken token)
+        {
+            // Each loop pass serves one client on a fresh server instance. An IOException such as
+            // a broken pipe is ignored and the loop continues until stopping is requested;
+            // cancellation ends the loop, and any other exception ends the task and the listening.
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    using var server = new NamedPipeServerStream(App.NAMEDPIPE_NAME, PipeDirection.InOut);
+                    await server.WaitForConnectionAsync(token);
+                    using var reader = new StreamReader(server);
+                    // A client that never closes its end would keep the read waiting, so stopping
+                    // disposes the stream to end it. The reader exists first so an early cancel
+                    // surfaces from the read rather than from the reader's constructor.
+                    using var registration = token.Register(server.Dispose);
+                    // ReadToEndAsync returns only after the client closes its end, and the
+                    // text must equal "ShowMain" exactly; anything else is ignored.
+                    if (await reader.ReadToEndAsync() == "ShowMain")
+                        App.MainWindowInstance?.BringToFront();
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                catch (ObjectDisposedException) when (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
     }
 }
